On a planet, a car's altitude and its return to the track assume that up is always world up. Away from the planet's top, the altitude reads as nonsense, and a reset can put the car inside the ground or on its side. Altitude should be the height above the ground below the car, and a reset car should stand upright on the track anywhere on the planet. Flat maps must behave as they do now.

Two pieces of this class disagree about which way is up. The sea level distance in updateAltitude already treats a planet as round, measuring from planet.transform.position and subtracting the water or ground radius. The altitude computed just above it casts a ray along Vector3.down and, when nothing is hit, falls back to tf.position.y. resetToTrack lifts the car by Vector3.up * 2f and calls LookAt without an up vector, so world up is used there too. That is right on a flat map and near the planet's top, and increasingly wrong everywhere else.

Take a planet centred on the origin with radius 100, no water and a bare surface. A car at (0, -110, 0) is 10 units above the ground, but its ray leaves the planet, so unless some other ground lies that way altitude becomes -110. At (110, 0, 0) the ray runs past the side and altitude becomes 0. With the ray pointed at the centre, both read 10. For a reset to a path point at (0, -100, 0), the present code puts the car at (0, -98, 0), inside the planet. Moving it along the local up gives (0, -102, 0), two units clear of the surface.

I want one small helper that answers which way is up at a position: away from the planet's centre if there is a planet, Vector3.up otherwise. Using tf.up instead would be shorter, but a car that is rolled over or banking would then measure in the wrong direction, and a reset would keep the very tilt it should clear. In the reset, the car's own point and the next one each get their own up, because the two directions differ on a sphere. The first of them also goes to LookAt, so that the roof faces away from the ground.

The fallback needs care as well. When the ray finds no ground, tf.position.y means nothing on a planet, whereas distToPlanetSeaLevel is the matching height. That value therefore has to be worked out before the ray is cast, or altitude would use the one from the previous step. The layer mask stays at Ground and Collider_Road. If a planet's surface is on some other layer, the fallback still gives a sensible height. A position exactly at the planet's centre has no up at all, but no car should be there.

Without a planet the helper returns Vector3.up, which is also LookAt's default, so a point at (10, 5, 20) still puts the car at (10, 7, 20) with the same heading. BotBrain calls resetToTrack too, so bots get the corrected placement without any change of their own. A test should pin down altitude at the side and underside of a planet, the fallback when no ground is hit, a reset at an underside point with tf.up pointing roughly away from the centre, and unchanged flat-map results for both.

@@ -161,8 +161,12 @@
 			}
 			List<Point> points = g.paths.points;
 			int cur = curPathNum % points.Count;
-			tf.position = points[cur].position + Vector3.up * 2f;
-			tf.LookAt(points[(cur + 1) % points.Count].position + Vector3.up * 2f);
+			Vector3 pos = points[cur].position;
+			Vector3 nextPos = points[(cur + 1) % points.Count].position;
+			// On a planet, up differs from point to point.
+			Vector3 up = upAt(pos);
+			tf.position = pos + up * 2f;
+			tf.LookAt(nextPos + upAt(nextPos) * 2f, up);
 			rb.velocity = Vector3.zero;
 			rb.angularVelocity = Vector3.zero;
 			updatePathPos();
@@ -352,21 +356,30 @@
 			return false;
 		}
 
+		// Away from the planet's centre when there is a planet, world up otherwise.
+		Vector3 upAt(Vector3 pos) {
+			if (planet) {
+				return (pos - planet.transform.position).normalized;
+			}
+			return Vector3.up;
+		}
+
 		void updateAltitude() {
-			int groundMask = (1 << LayerMask.NameToLayer("Ground")) | (1 << LayerMask.NameToLayer("Collider_Road"));
-			RaycastHit hit;
-			if (Physics.Raycast(new Ray(tf.position, Vector3.down), out hit, 10000f, groundMask)) {
-				altitude = Vector3.Distance(tf.position, hit.point);
-			} else {
-				altitude = tf.position.y;
-			}
-
 			if (planet) {
 				float seaLevel = planet.waterRadius > 0f ? planet.waterRadius : planet.radius;
 				distToPlanetSeaLevel = (tf.position - planet.transform.position).magnitude - seaLevel;
 			} else {
 				distToPlanetSeaLevel = tf.position.y - (g && g.worldHasWater ? g.waterY : 0f);
 			}
+
+			int groundMask = (1 << LayerMask.NameToLayer("Ground")) | (1 << LayerMask.NameToLayer("Collider_Road"));
+			RaycastHit hit;
+			if (Physics.Raycast(new Ray(tf.position, -upAt(tf.position)), out hit, 10000f, groundMask)) {
+				altitude = Vector3.Distance(tf.position, hit.point);
+			} else {
+				// No ground below: height above the planet's sea level, or plain height on a flat map.
+				altitude = planet ? distToPlanetSeaLevel : tf.position.y;
+			}
 		}
 
 		void updateTracking() {
